Hardware alarm device lookups for device types 2 and 4 can resolve to a record that belongs to a device of another type. The handle is only compared with -1 before it is turned into a position in the shared device table, so any other negative handle, or a type 2 handle that is too large, lands among another type's devices. The caller then reads, or even creates, the wrong device's alarm record. A type 2 or type 4 handle that falls outside its own type's part of the table should resolve to no device. Valid handles, and handles of all other types, must keep resolving as they do now.

The device lookup keeps all device types in one table, _pHardDevices, and tells them apart only by position. Type 2 adds 11 to the handle, type 4 adds 16395, and every other type uses the handle as it is. The result is then tested against 0 and _nHardDevices. That test proves that the position is somewhere in the table, but it says nothing about whether the position belongs to the type that was asked for.

The only check on the handle itself is the comparison with -1. Any other negative handle goes through the switch, and for types 2 and 4 the offset can lift it back above zero. Take type 2 with handle -5: the present lines compute 6, which passes the lower bound and, in any table with more than six entries, the upper one too. Slot 6 is what handle 6 of a type without an offset uses, so the lookup hands back another device's record. Under the new lines the handle is refused before the offset is added, the slot is -1, and the existing range test turns that into no device.

The same thing happens at the top of the type 2 range. The two offsets are 16384 apart, so type 2 handle 16383 is the last one below the type 4 slots. Handle 16384 gives slot 16395, exactly the slot of type 4 handle 0. If the table reaches that far, two different devices share one record. With the new check, handle 16383 still gives 16394, and 16384 gives -1.

This is worse than a failed lookup because nothing signals it. An empty slot is filled through CreateHardDevice, so a stray handle can also bring a record into being for a device nobody asked about. The user value that ErrGetUsrHw returns comes from offset 4 of the device record, so a misplaced lookup there reports some other device's value instead of the 0 that its summary promises for a device that does not resolve.

I considered simply changing the -1 comparison to a test for any negative handle. That would cure the negative cases but leave type 2 free to run into the type 4 slots, and it would leave the reader to work out why one end is guarded and the other is not. The real rule is that a handle must stay within its type's slots, so I want the code to state that rule where the offset is applied. A small mapping function, GetHardDeviceSlot, does this and reports a misfit as -1, which the lookup already treats as out of range.

I also give the two offsets names. The size of the type 2 range is the difference between them, and writing it as that difference means the limit cannot drift if one offset is ever changed. A bare 16384 beside a bare 16395 would invite exactly that mistake. The values themselves stay at 11 and 16395, since the slot number is what CreateHardDevice builds a record from, and it probably works the type back out from it.

Type 4 needs only the lower check. Its slots are the last ones in the table, so there is no following range to run into, and the comparison with _nHardDevices already handles a handle that is too large. A type 4 handle of -2 shows why the lower check matters: today it gives 16393, which is the slot of type 2 handle 16382, and afterwards it gives no device.

I deliberately leave the other types alone. Their handles are used directly, and one above 10 does coincide with a type 2 slot, so in principle the same confusion exists there. But the comment describes direct use as the rule for any other type, and a caller may well be passing a slot number on purpose. Refusing those would be a guess about callers that still has to be checked, so the default case returns the handle unchanged, and negative ones are still stopped by the range test.

For valid handles nothing moves. Type 2 with handle 3 still uses slot 14, type 4 with handle 0 still uses slot 16395, and -1 is still rejected up front. What a caller can notice is that a misfit handle which used to yield a record now yields null, and through ErrGetUsrHw a 0. I extend that summary, and the overview at the top, so that the documented behaviour matches.

A test should pin the edges of each range: type 2 with handles -2, 0, 16383 and 16384, expecting -1, 11, 16394 and -1 from the mapping, and type 4 with -2 and 0, expecting -1 and 16395. One case with a type that has no offset should confirm that the handle comes back untouched. At the level of the lookup, the useful check is that a refused handle leaves the table as it was, with no new record in the slot it used to hit.

@@ -6,13 +6,20 @@
  * pointer at offset 0 and a count at offset 12, and each instance links to the next through its
  * first int. InsertAlarmIntoQueue writes an instance's state at offset 26, so callers in these
  * files copy that state to offset 28 only after it returns. Small helpers for categories, fonts,
- * local ids and priorities follow.
+ * local ids and priorities follow. Device types 2 and 4 each own a range of slots in the shared
+ * device table, and a handle that falls outside the range of its type resolves to no device.
  */
 using System;
 using System.Runtime.InteropServices;
 
     internal partial class Module1
     {
+        // First slot in _pHardDevices for devices of type 2. Its range ends where type 4 begins.
+        private const int HardDeviceBaseType2 = 11;
+
+        // First slot in _pHardDevices for devices of type 4. Its range runs to the end of the table.
+        private const int HardDeviceBaseType4 = 16395;
+
         // Find out how many currently active alarms of a certain type are in the runtime
         internal static unsafe short AlmHardActive(short Type)
         {
@@ -188,7 +195,9 @@
 
         /// <summary>
         /// Returns the short at offset 4 of the device record, or 0 when hardware alarms are off or
-        /// the device does not resolve. The lookup may allocate the device record as a side effect.
+        /// the device does not resolve. A type 2 or type 4 handle outside the slots of its type
+        /// does not resolve. For any handle that does, the lookup may allocate the device record
+        /// as a side effect.
         /// </summary>
         internal static unsafe short ErrGetUsrHw(short hDevice, short DeviceType)
         {
@@ -210,25 +219,8 @@
         {
             if (hDevice != -1)
             {
-                // Get a handle into the device list
-                int item;
-                // Each device type maps to its own slot in _pHardDevices: type 2 adds 11 to the
-                // handle and type 4 adds 16395, so a type 2 device with handle 3 uses slot 14. Any
-                // other type uses the handle directly.
-                switch (DeviceType)
-                {
-                    case 2:
-                        item = hDevice + 11;
-                        break;
-
-                    case 4:
-                        item = hDevice + 16395;
-                        break;
-
-                    default:
-                        item = hDevice;
-                        break;
-                }
+                // Get a handle into the device list, -1 if the handle does not fit its type
+                int item = GetHardDeviceSlot(hDevice, DeviceType);
                 // Slots outside 0 to _nHardDevices - 1 give null. An empty slot is filled from
                 // CreateHardDevice; if that yields 0, the slot stays empty, null is returned and
                 // the next call tries again.
@@ -245,6 +237,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps a device handle to its slot in _pHardDevices: type 2 adds 11 to the handle and
+        /// type 4 adds 16395, so a type 2 device with handle 3 uses slot 14. Any other type uses
+        /// the handle directly. Returns -1 when a type 2 or type 4 handle would land on a slot of
+        /// another type. The end of the table is not checked here.
+        /// </summary>
+        private static int GetHardDeviceSlot(short hDevice, short DeviceType)
+        {
+            switch (DeviceType)
+            {
+                case 2:
+                    // Handles 0 to 16383 fit below the first type 4 slot
+                    if (hDevice < 0 || hDevice >= HardDeviceBaseType4 - HardDeviceBaseType2)
+                    {
+                        return -1;
+                    }
+                    return hDevice + HardDeviceBaseType2;
+
+                case 4:
+                    // A negative handle would fall back into the type 2 slots or below
+                    if (hDevice < 0)
+                    {
+                        return -1;
+                    }
+                    return hDevice + HardDeviceBaseType4;
+
+                default:
+                    return hDevice;
+            }
         }
 
         // Common code to assign a hardware alarm to a queue
